The biotope data access class spells out every database command and every bound value by hand. Each parameter takes three statements that reuse one local variable, and the rule that a GUID is stored as text in a 40-character column is restated in every method that needs one. The few facts that matter, such as names, types and widths, are buried, and a slip in one copy is easy to miss. Rewrite how the class prepares its commands so that each fact is stated once and each method shows only its own. The SQL, procedures, parameters, results and public signatures must stay exactly as they are.

The class prepares a command in eight methods, and each time it does so with the same three statements: create an FbCommand, set its CommandType, set its CommandText. Five of them carry inline SQL and three name a stored procedure. Only the type and the text differ, yet a reader has to go through all three lines in every method to find that out.

Parameters are worse. Every bound value is an FbParameter constructed into a local called parameter, then given a Value, then added to the command. SetParameters does this fourteen times in a row, and the other methods do it nine more times between them. The useful content of each group is a name, a type, sometimes a width, and a value; the rest is ceremony that hides it.

The repetition is also fragile because the local is reused. If someone adds a biotope field and forgets the Add call, the next assignment to parameter simply replaces the object and the code still compiles. If someone copies a group and forgets to change the Value line, the wrong value goes out under the right name. Neither mistake stands out in a column of near-identical lines.

The GUID rule deserves its own mention. A GUID is bound as VarChar with size 40 and the value of ToString(), and that decision is written out seven times, under the names @biotope_guid, @location_guid, @owner_guid and @plant_guid. These bindings have to agree with each other, or a lookup would stop matching what a save has written. Such an agreement should live in one place and not depend on seven copies staying in step.

So I want four small private helpers. CreateCommand takes the command type and text and returns a fresh FbCommand. AddParameter binds a value that has no declared size. AddTextParameter binds a string with an explicit type and size. AddGuidParameter states the text form and the 40-character width once and goes through AddTextParameter. The methods then read as a command followed by one line per value.

I considered two overloads of a single AddParameter, one with a size and one without. I reject that because the value of the unsized form is an object: a call that gave VarChar and 200 but forgot the value would compile and bind the number 200 as the content. With a separate AddTextParameter whose last argument is a string, leaving out the value is a compile error. All the sized parameters here carry strings, so the narrower type costs nothing.

Another route is a table of field descriptions driving both the save and the load. That would shrink SetParameters further, but the values arrive as fourteen separate arguments of different types, so I would have to pack them into an array by position and trade a visible pairing of name and value for an invisible one. Direct calls keep @slope_max_height next to slope_max_height, which is what a reviewer wants to check.

Moving the helpers to the base class AbstractDAL is tempting, since other data classes probably have the same pattern. That widens the change to code whose conventions I would have to check first, and this class gains everything it needs from private static methods. They can be lifted later if the pattern proves common.

Some differences between the present bindings look accidental but have to survive. @height_units is Char with size 1, while @direction_char is Char with no size at all, so the first goes through AddTextParameter and the second through AddParameter with the char itself as the value. @on_slope stays a SmallInt whose value is the integer 1 or 0. @biotope_notes stays Binary and receives the byte array as it is. The helpers must not normalise any of these, because the stored data and the procedures may rest on them.

Null strings need the same care. Today a null ground is assigned straight to Value, and the new helper does the same, with no conversion to DBNull or to an empty string. Whatever the driver does with a null Value now, it keeps doing. Parameter order is kept as well, in SetParameters and in the two procedures that take plant arguments; I do not want to find out whether a procedure call depends on position.

Take a save with ground "sand" and on_slope true. Under the present lines the command ends up with @ground as VarChar 200 holding "sand" and @on_slope as SmallInt holding 1. Under the new lines AddTextParameter receives FbDbType.VarChar, 200 and "sand", AddParameter receives FbDbType.SmallInt and 1, and the two resulting parameters have the same names, types, sizes and values, in the same positions among the fourteen.

Moving plant number 3 with direction 'u' is the other useful example. Today the command is the stored procedure PR_MOVE_PLANT with @owner_guid as 36 characters of text in a VarChar of 40, @plant_number as Integer 3 and @direction_char as Char 'u'. Afterwards it is the same procedure with the same three parameters, stated in four lines. GetByGuid has one point of order to respect: it resets its biotope_guid argument to Guid.Empty after binding. AddGuidParameter takes the string before that reset, just as the present code does, so the query still looks for the requested row.

Callers should notice nothing. The Biotope class in the field diary data calls these methods for loading, saving, listing, deleting and moving, and all of those signatures stay. The helpers are private, run before the try blocks exactly where the present statements run, and catch nothing, so a failure while preparing a command still reaches the caller as it does now. The command type is still passed again to the inherited Execute methods; that duplication belongs to their signatures, so I leave it alone.

For tests, a round trip is the most telling check: save a biotope with a distinct value in every field, load it by GUID and compare all of them, with three different slope heights so that swapped bindings show up. Existing tests already exercise SaveBiotope, MovePlant and DeletePlant, and they should pass untouched. I would also pin that a plant listing for one owner returns only that owner's plants, since it relies on the shared GUID binding. The comments need a little attention too: the remark on the 36-character GUID text belongs with the helper that now owns the rule, and the opening comment should say where commands and parameters are built.

@@ -5,7 +5,9 @@
  * it. Any exception thrown while the command executes is caught and logged through the shared
  * static ErrorHandler, so failures come back as defaults: false, zero or a null table. SaveBiotope
  * and GetByGuid mirror each other over the same fourteen biotope fields, and SetParameters binds
- * those fields for the save.
+ * those fields for the save. Commands are built only by CreateCommand, and parameters only by
+ * AddParameter, AddTextParameter and AddGuidParameter, so each method states just its own names,
+ * types, sizes and values.
  */
 using System;
 using System.Data;
@@ -46,68 +48,70 @@
                                     string landscape_description,
                                     byte[] biotope_notes)
         {
-            // The GUID is stored as text; its 36-character string form fits the 40-character
-            // column.
-            FbParameter parameter = new FbParameter("@biotope_guid", FbDbType.VarChar, 40);
-            parameter.Value = biotope_guid.ToString();
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@biotope_name", FbDbType.VarChar, 200);
-            parameter.Value = biotope_name;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@biotope_type", FbDbType.VarChar, 200);
-            parameter.Value = biotope_type;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@biotope_lux", FbDbType.Float);
-            parameter.Value = biotope_lux;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@biotope_altitude", FbDbType.Float);
-            parameter.Value = biotope_altitude;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@ground", FbDbType.VarChar, 200);
-            parameter.Value = ground;
-            command.Parameters.Add(parameter);
+            AddGuidParameter(command, "@biotope_guid", biotope_guid);
+            AddTextParameter(command, "@biotope_name", FbDbType.VarChar, 200, biotope_name);
+            AddTextParameter(command, "@biotope_type", FbDbType.VarChar, 200, biotope_type);
+            AddParameter(command, "@biotope_lux", FbDbType.Float, biotope_lux);
+            AddParameter(command, "@biotope_altitude", FbDbType.Float, biotope_altitude);
+            AddTextParameter(command, "@ground", FbDbType.VarChar, 200, ground);
 
             // on_slope is stored as SMALLINT, 1 for true and 0 for false; GetByGuid reverses this
             // mapping.
-            parameter = new FbParameter("@on_slope", FbDbType.SmallInt);
-            parameter.Value = on_slope ? 1 : 0;
-            command.Parameters.Add(parameter);
+            AddParameter(command, "@on_slope", FbDbType.SmallInt, on_slope ? 1 : 0);
 
             // Declared as CHAR(1), so only a single-character unit code fits.
-            parameter = new FbParameter("@height_units", FbDbType.Char, 1);
-            parameter.Value = height_units;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@slope_height", FbDbType.Float);
-            parameter.Value = slope_height;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@slope_max_height", FbDbType.Float);
-            parameter.Value = slope_max_height;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@slope_min_height", FbDbType.Float);
-            parameter.Value = slope_min_height;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@slope_direction", FbDbType.VarChar, 10);
-            parameter.Value = slope_direction;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@landscape_description", FbDbType.VarChar, 2000);
-            parameter.Value = landscape_description;
-            command.Parameters.Add(parameter);
+            AddTextParameter(command, "@height_units", FbDbType.Char, 1, height_units);
+
+            AddParameter(command, "@slope_height", FbDbType.Float, slope_height);
+            AddParameter(command, "@slope_max_height", FbDbType.Float, slope_max_height);
+            AddParameter(command, "@slope_min_height", FbDbType.Float, slope_min_height);
+            AddTextParameter(command, "@slope_direction", FbDbType.VarChar, 10, slope_direction);
+            AddTextParameter(command, "@landscape_description", FbDbType.VarChar, 2000, landscape_description);
 
             // Notes travel as a binary blob; GetByGuid hands back an empty array, not null, when
             // no row is loaded.
-            parameter = new FbParameter("@biotope_notes", FbDbType.Binary);
-            parameter.Value = biotope_notes;
+            AddParameter(command, "@biotope_notes", FbDbType.Binary, biotope_notes);
+        }
+
+        /// <summary>
+        /// Builds a fresh command without parameters; text is inline SQL or a procedure name,
+        /// depending on the type.
+        /// </summary>
+        private static FbCommand CreateCommand(CommandType type, string text)
+        {
+            FbCommand command = new FbCommand();
+            command.CommandType = type;
+            command.CommandText = text;
+            return command;
+        }
+
+        /// <summary>
+        /// Binds a value whose type needs no declared size.
+        /// </summary>
+        private static void AddParameter(FbCommand command, string name, FbDbType type, object value)
+        {
+            FbParameter parameter = new FbParameter(name, type);
+            parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Binds a string with the declared size of its column. Named apart from AddParameter so
+        /// that a size can never be taken for the value.
+        /// </summary>
+        private static void AddTextParameter(FbCommand command, string name, FbDbType type, int size, string value)
+        {
+            FbParameter parameter = new FbParameter(name, type, size);
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Binds a GUID as text; its 36-character string form fits the 40-character column.
+        /// </summary>
+        private static void AddGuidParameter(FbCommand command, string name, Guid value)
+        {
+            AddTextParameter(command, name, FbDbType.VarChar, 40, value.ToString());
         }
 
         /// <summary>
@@ -129,9 +133,7 @@
                                 string landscape_description,
                                 byte[] biotope_notes)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "pr_Save_Biotope";
+            FbCommand command = CreateCommand(CommandType.StoredProcedure, "pr_Save_Biotope");
 
             SetParameters(command, biotope_guid, biotope_name, biotope_type, biotope_lux, biotope_altitude, ground, on_slope, height_units,
                 slope_height, slope_max_height, slope_min_height, slope_direction, landscape_description, biotope_notes);
@@ -171,13 +173,9 @@
                             out string landscape_description,
                             out byte[] biotope_notes)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "select * from tbl_BiotopeUnits where biotope_guid = @biotope_guid";
-
-            FbParameter parameter = new FbParameter("@biotope_guid", FbDbType.VarChar, 40);
-            parameter.Value = biotope_guid.ToString();
-            command.Parameters.Add(parameter);
+            FbCommand command = CreateCommand(CommandType.Text,
+                "select * from tbl_BiotopeUnits where biotope_guid = @biotope_guid");
+            AddGuidParameter(command, "@biotope_guid", biotope_guid);
 
             // Every out parameter gets a default first, so callers see empty strings, zeros, false
             // and an empty byte array when nothing is found or the query fails.
@@ -246,13 +244,9 @@
         /// </summary>
         public int DeleteLocation(Guid location_guid)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "delete from tbl_Locations where location_guid = @location_guid";
-
-            FbParameter parameter = new FbParameter("@location_guid", FbDbType.VarChar, 40);
-            parameter.Value = location_guid.ToString();
-            command.Parameters.Add(parameter);
+            FbCommand command = CreateCommand(CommandType.Text,
+                "delete from tbl_Locations where location_guid = @location_guid");
+            AddGuidParameter(command, "@location_guid", location_guid);
 
             int records_affected = 0;
             try
@@ -273,13 +267,9 @@
         /// </summary>
         public DataTable GetAllPlants(Guid BiotopeGuid)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "select plant_guid, plant_number, latin_name, common_name, layer from tbl_PlantUnits where owner_guid = @owner_guid order by plant_number";
-
-            FbParameter parameter = new FbParameter("@owner_guid", FbDbType.VarChar, 40);
-            parameter.Value = BiotopeGuid.ToString();
-            command.Parameters.Add(parameter);
+            FbCommand command = CreateCommand(CommandType.Text,
+                "select plant_guid, plant_number, latin_name, common_name, layer from tbl_PlantUnits where owner_guid = @owner_guid order by plant_number");
+            AddGuidParameter(command, "@owner_guid", BiotopeGuid);
 
             DataTable result = null;
             try
@@ -302,9 +292,8 @@
         /// </summary>
         public DataTable GetAllCountries()
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "select country_code, country_name_eng, country_name_rus from tbl_Countries";
+            FbCommand command = CreateCommand(CommandType.Text,
+                "select country_code, country_name_eng, country_name_rus from tbl_Countries");
 
             DataTable result = null;
             try
@@ -324,21 +313,10 @@
         /// </summary>
         public bool DeletePlant(Guid PlantGuid, Guid BiotopeGuid, int PlantNumber)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "PR_DELETEFROM_PLANTSLIST";
-
-            FbParameter parameter = new FbParameter("@plant_guid", FbDbType.VarChar, 40);
-            parameter.Value = PlantGuid.ToString();
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@owner_guid", FbDbType.VarChar, 40);
-            parameter.Value = BiotopeGuid.ToString();
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@plant_number", FbDbType.Integer);
-            parameter.Value = PlantNumber;
-            command.Parameters.Add(parameter);
+            FbCommand command = CreateCommand(CommandType.StoredProcedure, "PR_DELETEFROM_PLANTSLIST");
+            AddGuidParameter(command, "@plant_guid", PlantGuid);
+            AddGuidParameter(command, "@owner_guid", BiotopeGuid);
+            AddParameter(command, "@plant_number", FbDbType.Integer, PlantNumber);
 
             int result = 0;
             try
@@ -359,22 +337,10 @@
         /// </summary>
         public bool MovePlant(Guid BiotopeGuid, int PlantNumber, char Direction)
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "PR_MOVE_PLANT";
-
-
-            FbParameter parameter = new FbParameter("@owner_guid", FbDbType.VarChar, 40);
-            parameter.Value = BiotopeGuid.ToString();
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@plant_number", FbDbType.Integer);
-            parameter.Value = PlantNumber;
-            command.Parameters.Add(parameter);
-
-            parameter = new FbParameter("@direction_char", FbDbType.Char);
-            parameter.Value = Direction;
-            command.Parameters.Add(parameter);
+            FbCommand command = CreateCommand(CommandType.StoredProcedure, "PR_MOVE_PLANT");
+            AddGuidParameter(command, "@owner_guid", BiotopeGuid);
+            AddParameter(command, "@plant_number", FbDbType.Integer, PlantNumber);
+            AddParameter(command, "@direction_char", FbDbType.Char, Direction);
 
             bool result = false;
             try
@@ -398,9 +364,8 @@
         /// </summary>
         public DataTable GetAllBiotopes()
         {
-            FbCommand command = new FbCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "select biotope_guid, biotope_name from tbl_BiotopeUnits order by biotope_name";
+            FbCommand command = CreateCommand(CommandType.Text,
+                "select biotope_guid, biotope_name from tbl_BiotopeUnits order by biotope_name");
             DataTable result = null;
             try
             {
